The helper for reading a child process's output cannot feed that process any input. A tool that reads its standard input to the end never sees end of input, so it never closes its output and the read waits forever. Callers could write the input themselves first, but a large input can then block against a child whose output pipe is full. Please support giving the child some input text alongside reading its output, while existing calls keep working as they do now.

Today ReadProcOutStreams starts ReadToEnd on both StandardOutput and StandardError through BeginInvoke, then waits in EndInvoke until the child closes both streams. That handles the two output pipes, but nothing ever touches standard input. If the child was started with input redirected and reads until end of file, it waits for input that never comes. Its output stays open, and EndInvoke blocks forever. A caller could write and close StandardInput before calling, but that recreates the deadlock the helper exists to avoid. If the child writes a lot of output before it has read all its input, its output pipe fills, the caller's Write blocks, and nobody drains the pipe yet.

The fix belongs inside the helper because only the helper knows when the reads are running. I keep the current three-argument signature and turn it into a thin wrapper that forwards to a new overload with a string stdin argument set to null. A null stdin means the input is left alone, exactly as today. The existing caller, which passes proc and two ref strings, binds to the wrapper and gets the same results. I prefer an overload to a changed signature because that call site must keep compiling. Overload resolution is unambiguous: the wrapper takes three arguments and the new method takes four.

In the new method the order matters. I fetch p.StandardInput before any read starts, but only when stdin is not null. If the process was not started with input redirected, that property throws InvalidOperationException up front, before any background read is left running. The write happens after both BeginInvoke calls, so the child's output is already being drained while we feed it. After writing I close the writer, which signals end of input to the child. An empty string is therefore useful on its own: it writes nothing but closes the input, which is enough for a child that just waits for end of file. If the child exits before reading everything, Write can throw an IOException. That propagates as any other failure would, and the reads already started still finish when the child's streams close.

For example, take a child that reads its input to the end and echoes it. Started with all three streams redirected and called the old way, the wrapper passes null, the input is never closed, and EndInvoke on stdout never returns. Called with stdin "abc", the child receives "abc" followed by end of file, exits, and stdout comes back as whatever it echoed, with stderr empty if it wrote nothing there. A call through the existing three-argument form never reads StandardInput at all, so nothing changes for it.

A test should pin down four things. Passing null leaves a process without redirected input working. Passing text to a child that reads to end of file returns, and the output reflects the text. Passing an empty string also returns. An input large enough to exceed a pipe buffer, sent to a child that echoes it back, completes without hanging.

@@ -24,6 +24,28 @@
         public static void ReadProcOutStreams(Process p, 
                         ref string stdout, ref string stderr)
         {
+            ReadProcOutStreams(p, null, ref stdout, ref stderr);
+        }
+
+        /// <summary>
+        /// Same as above, but also feeds the given text to the standard
+        /// input of the process and then closes it, so a child that reads
+        /// its input to the end does not wait forever.
+        /// </summary>
+        /// <param name="p">The process that has been redirected.</param>
+        /// <param name="stdin">text to write to the input, null to leave the
+        /// input alone. When not null the process must be started with its
+        /// standard input redirected as well.</param>
+        /// <param name="stdout">the output output, empty if none.</param>
+        /// <param name="stderr">the error output, empty if none.</param>
+        public static void ReadProcOutStreams(Process p, string stdin,
+                        ref string stdout, ref string stderr)
+        {
+            // Fetch the input writer before any read starts, so a process
+            // without redirected input throws here and not midway.
+            System.IO.StreamWriter stdInWrite =
+                   (stdin != null) ? p.StandardInput : null;
+
             //delegates for asynconisity fix.
             StreamReadDelegate stdOutRead =
                    new StreamReadDelegate(p.StandardOutput.ReadToEnd);
@@ -36,6 +58,14 @@
             //read outputs asynconisously to avoid deadlock.
             IAsyncResult outDataCopy = stdOutRead.BeginInvoke(null, null);
             IAsyncResult errDataCopy = stdErrRead.BeginInvoke(null, null);
+            // Write the input only once both reads run, so a child that
+            // writes much output before reading all its input cannot block
+            // us here. Closing the writer signals end of input.
+            if (stdInWrite != null)
+            {
+                stdInWrite.Write(stdin);
+                stdInWrite.Close();
+            }
             // EndInvoke blocks until the child closes the stream. Any exception thrown by
             // ReadToEnd is rethrown here.
             stdout = stdOutRead.EndInvoke(outDataCopy); // stdout
